Each history change offers its label, its old value and its new value only as separate texts. A compact history list has no ready sentence for a change, so a view has to join the parts itself and compare against "Not set" to tell a first value from a cleared one. Please let a change also describe itself in one line that says whether the value was set, cleared or changed, and quotes the values. Values that are long or span several lines should be left out, so the line stays short. The existing label and value texts must stay exactly as they are.

Right now the view model gives a view three independent strings: Name, Before and After. Both values go through Display, which shows null or empty as "Not set". That suits a layout with two columns, but it leaves out the one thing a compact list wants to say first, namely what kind of change this was. JobActivityItemViewModel builds one of these objects for every change in an activity, so the place to answer that question is here, once per change, and not in each view that lists them.

A view could assemble the sentence from the existing strings, but it would be working from text that has already lost information. Once Display has run, an empty value and a value where somebody literally typed "Not set" look identical. This class still holds the raw change.Before and change.After, so it can tell the two apart. I therefore read emptiness from the raw values with string.IsNullOrEmpty, which matches the null-or-empty rule Display follows, and use the displayed texts only for what gets quoted.

For the wording I put the label first, followed by a colon and a short phrase. Composing something like "{Name} changed" reads well for a noun, but labels are free phrases and some of them probably do not work as the subject of a sentence. With the colon the label never has to fit the grammar of what follows, and Name can be reused untouched. The phrases are "set to", "cleared, was" and "changed from ... to ...", so the direction of the change is clear without looking at anything else.

Take a title change with Before "Fix tap" and After "Fix kitchen tap". Today a view gets "Job title", "Fix tap" and "Fix kitchen tap" and has to do the joining. With the new property it also gets "Job title: changed from Fix tap to Fix kitchen tap". If Before is null and After is "Fix tap", today's strings are "Job title", "Not set" and "Fix tap", while the new line is "Job title: set to Fix tap". The reverse case gives "Job title: cleared, was Fix tap".

Free text is the main hazard. A value with line breaks would split the line, and a very long one would push everything else out of sight. I considered listing the fields that tend to carry long text, but that list would need upkeep, and it would hide a two-word note for no reason. Checking the value itself is more direct: it is quoted when it has at most 60 characters and contains neither a carriage return nor a line feed. Otherwise the phrase shrinks to "added", "cleared" or "updated". I prefer that to truncating, because two long texts that differ only near the end would look the same once cut.

Two corner cases land in the final arm on purpose. If both raw values are empty, there is nothing to quote, so the result is the label with "updated". If both are present but display as the same text, "changed from X to X" would be nonsense, so I compare the displayed strings and fall back to "updated" there too. That could happen for schedule timestamps if the local formatting drops some precision, which still has to be checked in JobDateTimeText.

Quoting Before and After, and not the raw values, means schedule dates and the "Mobile" wording carry over into the line without a second set of formatting rules. The length check also runs on the displayed text, since that is what ends up on screen. Name, Before, After and Display keep their present code, so existing bindings get the same strings as before. The property is purely additional.

Tests should pin the three main phrases with short values, then the three short forms with a value containing a line feed. The limit deserves a pair of cases, 60 characters quoted and 61 not. I would also cover both values empty, two equal displayed values, and an After of literally "Not set", which must come out as "set to Not set" and not as cleared.

@@ -3,7 +3,8 @@
  * uses "Job details" for any value it does not list. Before and After both pass through Display.
  * Display shows null or empty as "Not set" and the OnSite setting as "Mobile". For Schedule
  * changes it tries a date-only parse and then a round-trip timestamp parse, and keeps the raw text
- * when neither matches.
+ * when neither matches. Summary joins the three into one line that says whether the value was set,
+ * cleared or changed, and leaves out values that are too long or span several lines.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 /// client enum tables.</summary>
 public sealed class JobFieldChangeViewModel(JobFieldChangeDto change)
 {
+    // Longest displayed value that Summary still quotes.
+    private const int MaxQuotedLength = 60;
+
     public string Name => change.Field switch
     {
         JobField.Title => "Job title",
@@ -46,6 +50,32 @@
     public string Before => Display(change.Before);
 
     public string After => Display(change.After);
+
+    /// <summary>The whole change as one line, for compact lists.  Values that
+    /// do not fit on a line are left out and only the kind of change is
+    /// named.</summary>
+    public string Summary
+    {
+        get
+        {
+            // Emptiness is read from the raw values, because "Not set" in Before or After could
+            // also be text that somebody typed.
+            var hadValue = !string.IsNullOrEmpty(change.Before);
+            var hasValue = !string.IsNullOrEmpty(change.After);
+
+            // The last arm also takes two values that display alike, and two empty ones.
+            return (hadValue, hasValue) switch
+            {
+                (false, true) when FitsOnLine(After) => $"{Name}: set to {After}",
+                (false, true) => $"{Name}: added",
+                (true, false) when FitsOnLine(Before) => $"{Name}: cleared, was {Before}",
+                (true, false) => $"{Name}: cleared",
+                (true, true) when Before != After && FitsOnLine(Before) && FitsOnLine(After)
+                    => $"{Name}: changed from {Before} to {After}",
+                _ => $"{Name}: updated",
+            };
+        }
+    }
 
     private string Display(string? value)
     {
@@ -76,4 +106,10 @@
             _ => value,
         };
     }
+
+    // Judges the displayed text, not the field, so a short note is still quoted.
+    private static bool FitsOnLine(string text) =>
+        text.Length <= MaxQuotedLength
+        && !text.Contains('\r')
+        && !text.Contains('\n');
 }
